When a mission is completed while the banner is still presenting an earlier one, the new mission overwrites the name and icon on the spot. The earlier mission is cut short, and if both finish in the same frame it is never seen at all.

Every completed mission should get its full hold time on the banner, in the order they were completed. Code that waits for the banner through WaitToEntering should keep waiting until the last of them has had half its hold, so that wait becomes longer when missions pile up. A single mission must behave as it does today.

The banner has one slot and ShowDialog writes into it unconditionally. Whatever it is doing at that moment, the call fills in the name and icon, then sets isCompleted and entering to true and timeWaited to 0. That is right for a banner at rest. It is wrong for one that is sliding in or holding, because the mission on display is replaced without having had its time.

Take two missions, A and B, completed in the same frame with the banner at rest. Today the call for A fills the banner and the call for B fills it again before anything has moved, so the player sees only B for 3 seconds and never learns about A. With the new lines the first call presents A, the second finds isCompleted and entering both true and puts B in line. A holds for 3 seconds, then B holds for 3 seconds.

The staggered case is milder but has the same cause. If B arrives when A has held for 1 second, A disappears at that point and the timer starts over for B. Afterwards A keeps its remaining 2 seconds and B follows with its own 3. The tutorial makes pile-ups more likely, since Update does nothing while it runs: any missions completed in that stretch overwrite each other today, and only the last survives to be shown.

The remedy is to remember missions that arrive too early and hand them over when the current hold ends. The natural handover point already exists in Update, where timeWaited reaches waitSeconds and entering becomes false. If something is in line there, the banner takes the next mission and returns for that frame; only with nothing left does it go on to set entering to false and start its way out. Returning matters, because falling through would move the banner down by another step at each handover, and it would creep lower with every mission.

I considered letting the banner slide all the way out and back in for each mission. That gives a clearer break between them, but it adds two slides per extra mission and would make entering false between missions. WaitToEntering stops as soon as entering is false, so it would let its caller go on with missions still to come. Swapping in place keeps entering true until the last one, which leaves the meaning of that flag simple. The cost is that the change of text happens without movement, which seems acceptable after a full hold.

The test for whether to put a mission in line has to be isCompleted and entering together, not isCompleted alone. On the way out the mission on display has already had its hold, so a new one can turn the banner around immediately, exactly as it does now. It also means nothing can be stranded: entering only becomes false when the line is empty, and from then on a new mission goes straight onto the banner.

WaitToEntering needs the matching adjustment. Its loop ends once timeWaited reaches half of waitSeconds, and GameManager yields on it before carrying on. Today a second mission resets the timer, so a waiting caller gets held until the latest mission has had its 1.5 seconds. If I left the condition alone, it would be released 1.5 seconds into A with B still unseen. Requiring the line to be empty as well preserves the existing intent. In the staggered example the caller is released 2.5 seconds after A starts holding today, and 4.5 seconds after it with the new lines. That longer pause is the one effect callers will notice, and it follows directly from showing both.

To avoid two copies of the code that fills the banner, I keep the existing body as it is under a private method, Present, and let ShowDialog decide between presenting now and putting the mission in line. Present resets timeWaited and leaves entering true, which is just what the handover in Update needs. ShowDialog keeps its signature, so MissionDispatcher and anything else that calls it is unaffected.

One consequence is that a mission in line is read when its turn comes, not when it is completed. If the mission object were altered or reused in between, the banner would show the later state. A completed mission probably keeps its name and icon, but this should be checked against how the dispatcher moves on to the next mission.

Tests should pin down four things. Two calls in one frame show the first name, then the second, each for the full hold. The banner's height does not change at the handover. WaitToEntering does not finish during the first of two missions. And a call made while the banner is on its way out shows the new mission immediately. A lone mission should still hold for 3 seconds and then leave.

@@ -1,11 +1,14 @@
 /*
  * Banner that slides down from its start height, holds for waitSeconds, then slides back up to
- * above its start. ShowDialog fills in the mission name and icon, ticks the checkbox and restarts
- * the animation. Awake publishes the object as Instance. Update does nothing while no mission is
- * shown or while the tutorial is running.
+ * above its start. ShowDialog fills in the mission name and icon, ticks the checkbox and starts
+ * the animation. A mission that arrives while another one is sliding in or holding waits in line
+ * and takes over the banner in place when the current hold ends, so the banner slides back up only
+ * after the last one. Awake publishes the object as Instance. Update does nothing while no mission
+ * is shown or while the tutorial is running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionCompleted : MonoBehaviour {
 
@@ -14,6 +17,10 @@
 
 	private bool isCompleted = false;
 	private bool entering = false;
+
+	// Missions completed while another one was sliding in or holding, oldest first. It is always
+	// empty while the banner slides back up.
+	private readonly Queue<Mission> pendingMissions = new Queue<Mission>();
 
 	private float startPosition;
 
@@ -25,14 +32,16 @@
 	private Transform missionObject;
 
 	/// <summary>
-	/// Yields one frame at a time while the banner is entering and less than half the hold time has
-	/// passed. With waitSeconds at 3, it finishes after 1.5 seconds of hold. It returns at once
-	/// when no mission is shown.
+	/// Yields one frame at a time while the banner is entering and either more missions are waiting
+	/// in line or less than half the hold time of the current one has passed. With waitSeconds at
+	/// 3, it finishes after 1.5 seconds of hold of the last mission. It returns at once when no
+	/// mission is shown.
 	/// </summary>
 	public static IEnumerator WaitToEntering()
 	{
 		if (Instance.isCompleted) {
-			while( Instance.entering && Instance.timeWaited < Instance.waitSeconds/2)
+			while( Instance.entering && (Instance.pendingMissions.Count > 0
+				|| Instance.timeWaited < Instance.waitSeconds/2))
 			{
 				yield return null;
 			}
@@ -81,8 +90,16 @@
 				timeWaited += Time.deltaTime;
 				if(timeWaited < waitSeconds) //wait for a few seconds
 					return;
-				else
-					entering = false;
+
+				// The next mission in line takes over in place. Returning here keeps the banner
+				// from sinking a little further with every mission.
+				if(pendingMissions.Count > 0)
+				{
+					Present (pendingMissions.Dequeue ());
+					return;
+				}
+
+				entering = false;
 			}
 			transform.Translate(0, -distance, 0);
 		} else {	//exiting
@@ -96,7 +113,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the banner for a completed mission. While another mission is still sliding in or
+	/// holding, the new one waits in line until that hold ends. A banner that is already sliding
+	/// back up has finished its hold, so the new mission turns it around at once.
+	/// </summary>
 	public void ShowDialog(Mission mission)
+	{
+		if (isCompleted && entering) {
+			pendingMissions.Enqueue (mission);
+			return;
+		}
+
+		Present (mission);
+	}
+
+	/// <summary>
+	/// Puts the mission on the banner, replacing the one on display, and starts its hold time
+	/// from zero.
+	/// </summary>
+	private void Present(Mission mission)
 	{
 		Transform name = missionObject.FindChild ("Name");
 		SpriteText nameText = name.GetComponent<SpriteText>();
@@ -110,7 +146,8 @@
 
 		isCompleted = true;
 		entering = true;
-		// Resetting the timer gives each new mission the full hold time.
+		// Resetting the timer gives each new mission the full hold time, also when it takes over
+		// from the one before it.
 		timeWaited = 0; //reset waiting time
 	}
 }
